The pack helpers can read both variable-length integer encodings and the packed object header, but they cannot write any of them. The only values they can write are object IDs and big-endian integers. Code that produces pack data therefore has to build those bytes by hand, and the details are easy to get subtly wrong. Please add the writing side for all three formats on streams, and for the plain variable-length integer into a byte span as well. What is written should read back through the existing readers, whose behaviour must not change.

The comment at the top of the file states the gap plainly: it promises decoding for two variable-length integer encodings and the packed object header, while writing covers only object IDs and big-endian integers. Anything that wants to emit a pack entry has to work out the bit layout again somewhere else. I think the inverse of each reader belongs right beside it, where the two can be checked against each other.

The plain encoding is the simple one. The stream reader ORs seven bits per byte into value, raises shift by 7 and continues while the 0x80 bit is set, so the lowest group comes first. The writer has to emit the low seven bits with 0x80 set while the value is above 0x7F, then the remainder with the bit clear. For 150 that gives 0x96 0x01, which the reader turns back into 0x16 | (1 << 7) = 150. Today there is no call that produces those two bytes.

This encoding already has a span reader and a stream reader, so I want both forms on the writing side. The loop lives in the span version, which returns the number of bytes it used. The stream version gives it a small stack buffer and writes the filled part. A uint needs at most five bytes, since four groups cover 28 bits and the fifth takes the last four, so five is the right buffer size. If a caller passes a span that is too short, the indexer throws, and I see no reason to add a separate check for that.

The offset encoding must not share that loop. Its reader increments value whenever the continuation bit is set, and its groups arrive most significant first. A writer that simply reversed the plain groups would look right for small values and be wrong from 128 onwards. For 128 it would emit 0x81 0x00, and the reader would count the extra one and come out at 256. The correct bytes are 0x80 0x00.

Because the last byte holds the lowest group, the natural approach is to fill a buffer from its end. I store the low seven bits without a flag, then shift right by seven and, while something remains, subtract one and store the next group with 0x80. For 300 the last byte is 0x2C, the shift leaves 2, the subtraction makes it 1, and the result is 0x81 0x2C. Reading that gives (1 + 1) * 128 + 44 = 300. Nine bytes are enough for any non-negative long, because 63 bits is exactly nine groups and the subtraction never makes the encoding longer.

A negative offset has no representation here. The right shift on a long keeps the sign, so the loop would never reach zero and would run off the front of the buffer with an unhelpful index error. I reject it up front with ArgumentOutOfRangeException, before anything reaches the stream. That only concerns the new method; the readers keep their behaviour.

For the object header, the tempting route is to undo the reader's arithmetic literally: move the upper length bits left by 3, add the type and the low four bits, and pass the result to the plain writer. That loses data. The combined value has to fit in a uint and the type takes three of its bits, so the top three bits of a large length would silently fall off. Instead I write the first byte separately, with the type in bits 4 to 6 and four length bits below it, and send length >> 4 through the plain writer only when it is not zero.

With type 1 and length 165, the low four bits are 5 and the rest is 10, so the output is 0x95 0x0A. The reader takes type 1 from the first byte and computes (1280 >> 3) | 5 = 165. A length of 15 has nothing left after the shift and gives the single byte 0x1F, while 16 gives 0x90 0x01. I mask the type to three bits, matching the reader's 0b01110000 mask, so that a stray value can never set the continuation bit.

One asymmetry remains. The reader masks with 0xFFFFFF80 and shifts right by 3, so it recovers at most 29 bits of length. The writer accepts any uint and encodes it fully, which means a length of 536870912 or more is written correctly but does not come back through this reader. Widening the reader is a separate question, so I say this in the writer's comment and leave the reading side alone. The comment at the top also needs to mention writing.

Tests should pin exact bytes as well as round trips, since a matching mistake on both sides would survive a round trip alone. For the plain form I would take 0, 127, 128, 150 and uint.MaxValue, the last giving five bytes. For offsets, 127, 128, 300, 16511, 16512 and long.MaxValue cover the length boundaries, plus -1 for the exception with nothing written. For headers, lengths 15, 16, 165 and 536870911 cover the single-byte case, the first continuation and the largest length that still reads back.

@@ -1,7 +1,7 @@
 /*
- * Stream and span helpers for pack data: reading bytes up to a delimiter, decoding two
- * variable-length integer encodings and the packed object header, and writing object IDs and
- * big-endian integers.
+ * Stream and span helpers for pack data: reading bytes up to a delimiter, reading and writing
+ * two variable-length integer encodings and the packed object header, and writing object IDs
+ * and big-endian integers.
  */
 using System.Buffers.Binary;
 using System.Diagnostics.CodeAnalysis;
@@ -53,6 +53,19 @@
     }
 
     /// <summary>
+    /// Writes a variable-length encoded unsigned 32-bit integer to the byte span and returns the
+    /// number of bytes written, at most five.
+    /// </summary>
+    public static int WriteVariableLengthUInt32(this scoped Span<byte> buffer, uint value)
+    {
+        int i = 0;
+        for (; value > 0x7F; value >>= 7)
+            buffer[i++] = (byte)(value & 0x7F | 0x80);
+        buffer[i++] = (byte)value;
+        return i;
+    }
+
+    /// <summary>
     /// Reads a variable-length encoded unsigned 32-bit integer from the stream.
     /// </summary>
     public static uint ReadVariableLengthUInt32(this Stream stream)
@@ -69,6 +82,16 @@
         } while ((b & 0x80) != 0);
 
         return value;
+    }
+
+    /// <summary>
+    /// Writes a variable-length encoded unsigned 32-bit integer to the stream.
+    /// </summary>
+    public static void WriteVariableLengthUInt32(this Stream stream, uint value)
+    {
+        Span<byte> buffer = stackalloc byte[5];
+        int length = buffer.WriteVariableLengthUInt32(value);
+        stream.Write(buffer[..length]);
     }
 
     /// <summary>
@@ -92,6 +115,23 @@
     }
 
     /// <summary>
+    /// Writes a non-negative offset in the encoding that ReadVariableLengthOffset reads. The
+    /// buffer is filled from its end, and each group before the last is stored less the 1 that
+    /// the reader adds back, so 128 gives 0x80 0x00.
+    /// </summary>
+    public static void WriteVariableLengthOffset(this Stream stream, long value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value));
+        Span<byte> buffer = stackalloc byte[9];
+        int i = buffer.Length;
+        buffer[--i] = (byte)(value & 0x7F);
+        while ((value >>= 7) != 0)
+            buffer[--i] = (byte)(--value & 0x7F | 0x80);
+        stream.Write(buffer[i..]);
+    }
+
+    /// <summary>
     /// The varint places the first byte's bits 0–6 low and continuation bits from bit 7 up; type is
     /// bits 4–6, and shifting the upper part right by 3 puts those bits after the 4 low size bits.
     /// Bytes 0x95 0x0A give 1301, type 1 and length (1280 &gt;&gt; 3) | 5 = 165.
@@ -103,6 +143,20 @@
         uint length = (firstByte & 0xFFFFFF80) >> 3
             | (firstByte & 0b1111);
         return ((GitPackedObjectType)type, length);
+    }
+
+    /// <summary>
+    /// Writes the header that ReadBinaryObjectHeader reads: type 1 and length 165 give 0x95 0x0A.
+    /// Any length is encoded in full, but the reader keeps only 29 bits of it, so lengths from
+    /// 1 &lt;&lt; 29 up do not read back.
+    /// </summary>
+    public static void WriteBinaryObjectHeader(this Stream stream, GitPackedObjectType type, uint length)
+    {
+        uint firstByte = ((uint)type & 0b111) << 4 | (length & 0b1111);
+        uint rest = length >> 4;
+        stream.WriteByte((byte)(rest == 0 ? firstByte : firstByte | 0x80));
+        if (rest != 0)
+            stream.WriteVariableLengthUInt32(rest);
     }
 
     /// <summary>
